The four boost trails on the player rig all start at the centre of the body. Each character model places its hands and feet at distinct points, but the trails ignore those points, so every boost streak comes out of one spot in the middle of the player. Each trail should start where its hand or foot sits on the models. The two must stay in step when the limb positions are tuned.

In the rig builder, every character model gets four limb objects with fixed positions. LeftHand is at (-0.5, 0.5, 0) and RightHand at (0.5, 0.5, 0). LeftFoot is at (-0.2, -0.8, 0) and RightFoot at (0.2, -0.8, 0). The PlayerBoostVisualsController trails are created with Add<TrailRenderer>(name, body.transform) and nothing moves them afterwards. All four therefore sit at the body's own origin, probably local (0, 0, 0), and share one emission point. The hand and foot names on the trails suggest they should follow those limbs.

I considered parenting each trail under the matching limb of a model. There is one model per character, though, and the trails belong to the body and not to any one model, so there is no single limb to hang them from. The numbers are identical for every model, so I will move them into one shared set of offsets that both the models and the trails read. A small helper builds a limb transform from a name, a parent and an offset. A second helper adds a TrailRenderer under the body and places its object at an offset. Both use the same At(x, y, z) call the limbs already use, through trail.gameObject, since Component.gameObject is already in use here. The helpers and offsets get names that are unlikely to clash with the other parts of this partial class or with the statically imported Build members.

Take the left hand as an example. Today its trail sits at (0, 0, 0) and the model's LeftHand at (-0.5, 0.5, 0). With the shared offsets both sit at (-0.5, 0.5, 0). The right foot trail moves from (0, 0, 0) to (0.2, -0.8, 0). That point matches the model's RightFoot and is the bottom edge of the 1 by 1.6 by 1 collider box the body already has. The model limbs keep exactly the positions they have now, and so do their names and the fields they are assigned to. The Hip keeps its plain Go call at the model origin. It has no trail, so it needs no offset.

There are some limits. The trails live on the body, so they follow the body and not the Tilt and Salto transforms under the visuals. During a salto they will still leave from these fixed points beside the body rather than from the rotating limbs. Fixing that would take a different design, and it is out of scope here. The model's pivotOffset of (0, 0, 0.5) is also not applied to the trails. The offsets are static readonly fields, so they are set before RegisterPrefabs builds the rig prefab. That ordering matters because the prefab lambda calls PlayerRig. PlayerCopy builds no trails or models, so it is unaffected.

A test can build a rig with Scenes.PlayerRig(Go("Rig")), as the existing menu tests already do. It should check that each of the four trail transforms has the same local position as the matching limb on a model. It should also check that a left trail differs from its right trail, which pins down that the trails are no longer stacked at one point.

@@ -99,18 +99,19 @@
 			m.Add<Animator>();
 			m.Add<MeshRenderer>().sharedMaterial = Mat();
 			m.Hip = Go("Hip", m.transform).transform;
-			m.LeftHand = Go("LeftHand", m.transform).At(-0.5f, 0.5f, 0).transform;
-			m.RightHand = Go("RightHand", m.transform).At(0.5f, 0.5f, 0).transform;
-			m.LeftFoot = Go("LeftFoot", m.transform).At(-0.2f, -0.8f, 0).transform;
-			m.RightFoot = Go("RightFoot", m.transform).At(0.2f, -0.8f, 0).transform;
+			m.LeftHand = RigLimb("LeftHand", m.transform, RigLeftHand);
+			m.RightHand = RigLimb("RightHand", m.transform, RigRightHand);
+			m.LeftFoot = RigLimb("LeftFoot", m.transform, RigLeftFoot);
+			m.RightFoot = RigLimb("RightFoot", m.transform, RigRightFoot);
 			m.pivotOffset = new Vector3(0, 0, 0.5f);
 		}
 		body.Add<PlayerTricksVisualsController>().playerTransform = models.transform;
 		var trails = body.Add<PlayerBoostVisualsController>();
-		trails.leftHandTrail = Add<TrailRenderer>("LeftHandTrail", body.transform);
-		trails.rightHandTrail = Add<TrailRenderer>("RightHandTrail", body.transform);
-		trails.leftFootTrail = Add<TrailRenderer>("LeftFootTrail", body.transform);
-		trails.rightFootTrail = Add<TrailRenderer>("RightFootTrail", body.transform);
+		// Each trail starts where its limb sits on the models rather than at the body's centre.
+		trails.leftHandTrail = BoostTrail("LeftHandTrail", body.transform, RigLeftHand);
+		trails.rightHandTrail = BoostTrail("RightHandTrail", body.transform, RigRightHand);
+		trails.leftFootTrail = BoostTrail("LeftFootTrail", body.transform, RigLeftFoot);
+		trails.rightFootTrail = BoostTrail("RightFootTrail", body.transform, RigRightFoot);
 
 		var cameras = Add<SimpleCameraFollow>("CameraFollow", root.transform);
 		var camera = Cam("PlayerCamera", cameras.transform, true);
@@ -128,6 +129,24 @@
 
 		player.Set("characterSettings", characterSettings, "characterModels", modelList, "inGameCameras", Arr(cameras.gameObject));
 		return player;
+	}
+
+	// Where each limb sits on a character model; the boost trails on the body start at the same points.
+	static readonly Vector3 RigLeftHand = new Vector3(-0.5f, 0.5f, 0), RigRightHand = new Vector3(0.5f, 0.5f, 0),
+		RigLeftFoot = new Vector3(-0.2f, -0.8f, 0), RigRightFoot = new Vector3(0.2f, -0.8f, 0);
+
+	// A limb of a character model, placed at its offset.
+	static Transform RigLimb(string name, Transform model, Vector3 offset)
+	{
+		return Go(name, model).At(offset.x, offset.y, offset.z).transform;
+	}
+
+	// A boost trail on the body, placed at the offset of the limb it belongs to.
+	static TrailRenderer BoostTrail(string name, Transform body, Vector3 offset)
+	{
+		var trail = Add<TrailRenderer>(name, body);
+		trail.gameObject.At(offset.x, offset.y, offset.z);
+		return trail;
 	}
 
 	/// <summary>The hidden player copy a prediction line steps forward (Player and controllers on one object); it never runs on its own.</summary>
